Simplify how SpinCannon works out its four-laser volley. Today each of the four shots spells out its muzzle point, velocity and rotation twice, once for a cannon on an axis and once for a diagonal one, so the same few rules are repeated eight times with only signs changing. A tweak to laser speed or muzzle distance means touching many near-identical lines, and one wrong sign is easy to miss. The volley also takes a target it does not aim at. State each rule once, and keep every shot's order, start point, velocity and rotation exactly as now.

The heart of the volley is a switch on i with four cases, each split by straightLine. That makes eight branches, and each one assigns a position offset, a velocity and a rotateDeg by hand. Nothing in a branch is special to it. The branches differ only in which way the bullet goes, and everything else follows from that.

Reading the branches side by side, I find three rules. The velocity is always 10 along each axis the bullet moves on, with the sign of the direction. The muzzle point is spriteExtentX out along the axis for a straight shot, and half of spriteExtentX out along both axes for a diagonal one. The rotation depends only on the line of travel, which is why opposite shots share a value.

The cost of the present form is in maintenance. The number 10 appears in every velocity, and the factor 0.5f appears twice in each diagonal branch. Someone who wants faster lasers has to change eight vectors and keep the signs right in all of them. A slip would send one bullet the wrong way only in one of the two orientations, which is easy to overlook in play.

So I want the direction to be the data and the three rules to be code. Two small tables hold the directions in firing order, one for the straight volley and one for the diagonal volley, and straightLine picks between them. The order matters to me: left, up, right, down for the first, and up-left, up-right, down-right, down-left for the second, which matches cases 0 to 3 as they stand.

Take a straight shot with the cannon at (0, 0) and spriteExtentX equal to 8. Today case 1 leaves x alone, sets yPos to 8, uses velocity (0, 10) and rotateDeg 90. Under the new code the direction is Vector3.up, muzzleDistance is 8, so the bullet starts at (0, 8), moves at (0, 10), and gets 90 because the direction has no x part.

Now the diagonal volley with the same numbers. Today case 0 starts the bullet at (-4, 4), moves it at (-10, 10) and turns it to 315. The new code takes direction (-1, 1) and muzzleDistance 4, which again gives (-4, 4) and (-10, 10). Its x and y differ, so the rotation is 315. Case 2 mirrors it: (4, -4), (10, -10) and 315 both before and after.

One trap is the diagonal speed. A velocity of (10, 10) has a length of about 14.14, so diagonal shots travel faster than straight ones. Normalising the direction first would look tidy, but it would slow those shots and change the game. I keep the table entries at one unit per axis and name the constant LazerAxisSpeed, with a comment, so that nobody reads 10 as the total speed.

The rotation could come from Mathf.Atan2 on the direction, and I consider that first. It would give 180 for left and 135 for up-left, where the present code uses 0 and 315. Those lie on the same line, but the sprite would be drawn the other way round, and I can't assume it looks identical then. A short helper with exact tests on x and y returns precisely the four values in use today.

Comparing floats for equality is normally something I avoid. Here the inputs are fixed table entries made of 0, 1 and -1, never the result of arithmetic or of the cannon's actual rotation, so the comparisons are exact. For the same reason I don't rotate a base vector by the cannon's angle: that would bring float noise into velocities that are whole numbers now, and it would also change which bullet is fired first as the cannon turns.

The starting point becomes transform.position plus the direction times muzzleDistance. The table vectors have a z of 0, so the bullet keeps the cannon's depth just as zPos does at present. The separate x, y, z and xPos, yPos, zPos locals then have no work left, and the placeholder velocity of transform.position, which every case overwrites anyway, goes with them.

The loop bound is a bare 4 that has to agree with the number of cases. I tie it to the length of the straight table instead. The two tables must stay the same length, since the index is shared; both have four entries, and they sit next to each other so a mismatch would be plain. The straightLine decision itself stays inside the loop as it is, because it is already stated once.

FireLazer also takes a towardTransform, and the call passes the Sentinel's transform. The code that places and launches each bullet takes nothing from it, so the parameter suggests aiming that doesn't happen. I drop it along with the argument. The only effect of evaluating that argument is that it would throw if SentinelRender.instance were missing; the distance check before firing probably reads the same instance already, so I don't expect that to matter, but it is worth confirming.

FireLazer is private, so its signature concerns nobody outside the class. Elsewhere in the program the player's defences mount a SpinCannon and set its _destroyedExplosionPrefab, and that public field is untouched. The new tables, constant and helper are private too, so they add nothing to the component's public fields.

A test should pin all eight shots: for a cannon on an axis and one at 45 degrees, with a known sprite extent, check each bullet's start point, velocity and rotation in firing order. The diagonal values deserve the closest look, both the halved offset and the full 10 on each axis. It is also worth using a cannon away from the origin and with a non-zero z, so that a lost offset or depth shows up.

@@ -40,6 +40,16 @@
     private EnemyGauge _enemyGauge;
     private PoolBuilder _lazerPool;
     private _2dxFX_Color _colourMask;
+
+    // Speed along each axis a lazer moves on, so a diagonal shot moves at (10, 10).
+    private const float LazerAxisSpeed = 10f;
+
+    // Directions of a volley in firing order, one unit per axis. Both tables share an index.
+    private static readonly Vector3[] StraightDirections = { Vector3.left, Vector3.up, Vector3.right, Vector3.down };
+    private static readonly Vector3[] DiagonalDirections =
+    {
+        new Vector3(-1, 1), new Vector3(1, 1), new Vector3(1, -1), new Vector3(-1, -1)
+    };
     
     /// <summary>
     /// Spinner polls this to stop spinning and remove itself.
@@ -219,6 +229,15 @@
         AnimateFire();
     }
     
+    // Opposite directions lie on the same line and share a rotation.
+    private static float GetLazerRotation(Vector3 direction)
+    {
+        if (direction.y == 0) return 0;
+        if (direction.x == 0) return 90;
+        
+        return direction.x == direction.y ? 45 : 315;
+    }
+    
     private void AnimateFire()
     {
         // Skips the fire animation entirely when the pool is empty or exhausted.
@@ -228,16 +247,16 @@
 
         _animator.SetTrigger(AnimatorVars.Fire);
 
-        StartCoroutine(FireLazer(SentinelRender.instance.transform));
-    }
-
-    private IEnumerator FireLazer(Transform towardTransform)
+        StartCoroutine(FireLazer());
+    }
+
+    private IEnumerator FireLazer()
     {
         // The lasers leave 0.15 s after the Fire trigger is set.
         yield return new WaitForSeconds(0.15f);
         
         // local quad to local quad orientation
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < StraightDirections.Length; i++)
         {
             var angle = transform.rotation.eulerAngles.z;
             // Because each turn adds 45 degrees, the angle alternates between axis-aligned and
@@ -253,98 +272,19 @@
                 var lazerComp = bullet.GetComponent<EnemyFire>();
                 if (lazerComp != null)
                 {
-                    var x = transform.position.x;
-                    var y = transform.position.y;
-                    var z = transform.position.z;
-
-                    var xPos = x;
-                    var yPos = y;
-                    var zPos = z;
+                    var direction = straightLine ? StraightDirections[i] : DiagonalDirections[i];
 
                     // The x extent offsets both axes, so the muzzle points assume a roughly square
                     // sprite.
                     var spriteExtentX = _spriteRenderer.bounds.extents.x;
                     
-                    Vector3 velocity = transform.position;
-                    var rotateDeg = 0.0f;
-                    // Case 0 is left or up-left, 1 is up or up-right, 2 is right or down-right,
-                    // and 3 is down or down-left. Opposite directions lie on the same line and
-                    // share a rotation: 0 for horizontal, 90 for vertical, 315 for
-                    // up-left/down-right and 45 for up-right/down-left. Every case replaces the
-                    // placeholder velocity.
-                    switch (i)
-                    {
-                        case 0:
-                            if (straightLine)
-                            {
-                                // left 
-                                xPos = x - spriteExtentX;
-                                velocity = new Vector3(-10, 0);
-                                rotateDeg = 0;
-                            }
-                            else
-                            {
-                                // With x = 0, y = 0 and extents.x = 8, this bullet starts at (-4,
-                                // 4) and moves at (-10, 10).
-                                xPos = x - spriteExtentX * 0.5f;
-                                yPos = y + spriteExtentX * 0.5f;
-                                velocity = new Vector3(-10, 10);
-                                rotateDeg = 315;
-                            }
-                            break;
-                        case 1:
-                            if (straightLine)
-                            {
-                                // up 
-                                yPos = y + spriteExtentX;
-                                velocity = new Vector3(0, 10);
-                                rotateDeg = 90;
-                            }
-                            else
-                            {
-                                xPos = x + spriteExtentX * 0.5f;
-                                yPos = y + spriteExtentX * 0.5f;
-                                velocity = new Vector3(10, 10);
-                                rotateDeg = 45;
-                            }
-                            break;
-                        case 2:
-                            if (straightLine)
-                            {
-                                // right
-                                xPos = x + spriteExtentX;
-                                velocity = new Vector3(10, 0);
-                                rotateDeg = 0;
-                            }
-                            else
-                            {
-                                xPos = x + spriteExtentX * 0.5f;
-                                yPos = y - spriteExtentX * 0.5f;
-                                velocity = new Vector3(10, -10);
-                                rotateDeg = 315;
-                            }
-                            break;
-                        case 3:
-                            if (straightLine)
-                            {
-                                // Down 
-                                yPos = y - spriteExtentX;
-                                velocity = new Vector3(0, -10);
-                                rotateDeg = 90;
-                            }
-                            else
-                            {
-                                xPos = x - spriteExtentX * 0.5f;
-                                yPos = y - spriteExtentX * 0.5f;
-                                velocity = new Vector3(-10, -10);
-                                rotateDeg = 45;
-                            }
-                            break;
-                    }
+                    // A diagonal muzzle point sits half as far out along each axis.
+                    var muzzleDistance = straightLine ? spriteExtentX : spriteExtentX * 0.5f;
+                    Vector3 velocity = direction * LazerAxisSpeed;
+                    var rotateDeg = GetLazerRotation(direction);
                     
                     bullet.transform.rotation = Quaternion.Euler(new Vector3(0, 0, rotateDeg));
-                    var bulletPos = new Vector3(xPos, yPos, zPos);
-                    bullet.transform.position = bulletPos;
+                    bullet.transform.position = transform.position + direction * muzzleDistance;
 
                     // Plays once per bullet, so four times per volley.
                     _soundPlayer.Play("Lazer4");
